Only the chosen dictionary and whether the viewer was open survive a restart. The match mode, the last search string and the search history are all lost. Worse, if the viewer was open at shutdown, it reopens at startup with an empty search string. In prefix mode that lists every line of the dictionary instead of the word the user last looked up.

The match mode, the last search string and a reasonable number of the newest history entries should be remembered under the same registry key, and the restored viewer should show the saved search. Settings saved by the current version must keep loading as they do now.

Today SaveDicStatus writes two values under the caller's subkey. "Dictionary" holds the current dictionary's name and "Visible" holds 1 or 0. LoadDicStatus reads the name back, maps it to an index through dicNames, and calls ShowViewer if Visible is 1. Three things are not written anywhere: currentSrch, searchSTR and searchSTRItems. After a restart they are back at their field defaults, which are 0 (prefix mode), "" and an empty list.

The default search string is what makes this more than an inconvenience. ShowViewer filters the dictionary lines with Matches, and in prefix mode Matches calls StartsWith with searchSTR. Every headword starts with "", so a viewer restored at startup shows the whole dictionary. Suppose the user last looked up "book" in suffix mode with the viewer open. Under the present lines, the next start shows every line of that dictionary under prefix mode. I want that start to restore mode 1 and "book", and to show only lines whose headword ends in "book", such as a "notebook" entry.

I store the match mode by its id from SrchIds, not by its index. The dictionary is already stored by name for the same reason: the value should stay meaningful if the list it points into changes. The ids are also what the toolbar and ribbon pass in, so SetCurrentDicSrch_TooBar can restore the mode directly. That method already ignores anything it does not know. A missing value read with an "as string" cast gives null, SrchIds.Contains(null) is false, and the current mode stays. The search string is stored as a plain string. On load it replaces searchSTR only when the value is really a string, so an absent value leaves the default "".

The history goes in a multi-string value, newest first, in the same order searchSTRItems keeps in memory. The in-memory list has no length limit, and I don't want to change that here. Cutting it would change what GetsearchSTR_ItemCount returns during a session. Writing an unbounded list to the registry on every save is a different matter, though. So only the newest entries are saved, up to a private constant count of 20, taken with LINQ's Take before ToArray. The constant is documented next to the other static tables, and the searchSTRItems comment gets a clause saying only the newest entries are saved. "Nothing here limits its length" stays true of the list itself.

To load the history I walk the saved array from the last element to the first and call searchSTR_AddItem for each entry. That method removes a duplicate and inserts at 0. Feeding it oldest first therefore leaves the newest entry at the front. Take a saved array of [本, 見る]: the walk adds 見る, then 本, and the list ends as [本, 見る], the order it had when saved. Going through searchSTR_AddItem instead of assigning the list also skips empty strings and merges with anything already in memory without duplicating. LoadDicStatus probably runs right after initialisation, so the list is likely empty at that point anyway.

Order inside LoadDicStatus matters. The mode, the string and the history have to be restored before the Visible check calls ShowViewer. Otherwise the viewer would again be built from the defaults. So the new reads sit between the dictionary lookup and the Visible line, and the Visible line itself stays as it is. Its (int) cast still works because SaveDicStatus keeps writing an int there.

Compatibility with existing saved state comes from how each read handles absence. A key written by the current SaveDicStatus has no "Search", "SearchString" or "History" values. Each read then yields null and changes nothing, so loading such a key behaves exactly as now. The existing "Dictionary" and "Visible" values keep their names and types. Nothing already stored is reinterpreted.

I considered a few alternatives. Storing the history as one delimited string would need a separator that can never occur in a search word, and the registry's multi-string kind avoids that question. RegistryValueKind comes from Microsoft.Win32, which the file already imports, and Take comes from System.Linq, also already imported. I also thought about pushing the restored searchSTR into the history, but I decided against it. A toolbar lookup through OnDictionaryLookup with from 1 deliberately does not touch the history, and restoring state should not change that rule.

Callers will notice three things after LoadDicStatus. GetCurrentLookupName returns the saved mode's name. GetCurrentsearchSTR returns the saved string. GetsearchSTR_ItemCount and GetsearchSTR_ItemLabel expose the saved history, so the ribbon's search box should list it once the ribbon refreshes. The header comment's sentence about registry state is widened to list everything now kept there, and the comment before the Visible read is extended to explain why it comes last.

A test should cover four cases. The first is a save and load round trip with suffix mode, "book" and a history of three words, which should restore all of them in order. The second is a history longer than 20 entries, of which only the newest 20 should come back. The third is a key holding only "Dictionary" and "Visible", which should load exactly as today. The fourth is a key with an unknown "Search" id, which should leave prefix mode in place. A viewer restored with Visible 1 should show the saved query's matches, not every line.

@@ -6,7 +6,9 @@
  * and search history are shared by the ribbon and toolbar callers, which read them back through
  * the getters. InitializeLookupDictionary must run before any method that indexes the dictionary
  * lists, and LoadDicStatus must run after it because it looks the saved dictionary up by name.
- * State is kept under a registry key of the caller's choosing.
+ * State is kept under a registry key of the caller's choosing: the dictionary name, the match
+ * mode id, the search string, the newest part of the search history and whether the viewer is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private static readonly string[] SrchNames = { "前方一致", "後方一致", "完全一致" };
 
         /// <summary>
+        /// How many of the newest history entries SaveDicStatus writes to the registry; the list
+        /// kept in memory is not cut.
+        /// </summary>
+        private const int SavedHistoryCount = 20;
+
+        /// <summary>
         /// CodeBase is a file URI, and LocalPath turns it into a path, so dictionaries and help
         /// pages are looked up next to the loaded assembly.
         /// </summary>
@@ -42,7 +50,8 @@
         private int currentSrch;
         private string searchSTR = "";
         /// <summary>
-        /// Newest first and without duplicates; nothing here limits its length.
+        /// Newest first and without duplicates; nothing here limits its length, but only the
+        /// newest SavedHistoryCount entries are saved.
         /// </summary>
         private List<string> searchSTRItems = new List<string>();
         /// <summary>
@@ -185,6 +194,13 @@
                 // The dictionary is stored by name rather than index, so it is still found if
                 // files are added or reordered.
                 key.SetValue("Dictionary", GetCurrentLookupDictionaryName());
+                // The match mode is stored by id, as the toolbar and ribbon refer to it, so it is
+                // found again even if the mode list grows.
+                key.SetValue("Search", SrchIds[currentSrch]);
+                key.SetValue("SearchString", searchSTR);
+                // History is stored newest first, as a multi-string value, cut to the newest
+                // SavedHistoryCount entries.
+                key.SetValue("History", searchSTRItems.Take(SavedHistoryCount).ToArray(), RegistryValueKind.MultiString);
                 key.SetValue("Visible", IsViewerShown() ? 1 : 0);
             }
         }
@@ -198,8 +214,20 @@
                 // dictionary is kept.
                 int index = dicNames.IndexOf((string)key.GetValue("Dictionary"));
                 if (index >= 0) currentDic = index;
+                // A missing or unknown id reads as null or is ignored, and the match mode is kept.
+                SetCurrentDicSrch_TooBar(key.GetValue("Search") as string);
+                string savedSearch = key.GetValue("SearchString") as string;
+                if (savedSearch != null) searchSTR = savedSearch;
+                // Entries are added oldest first so that each Insert(0) leaves the newest at the
+                // front; searchSTR_AddItem also skips empty strings and duplicates.
+                string[] history = key.GetValue("History") as string[];
+                if (history != null)
+                {
+                    for (int i = history.Length - 1; i >= 0; i--) searchSTR_AddItem(history[i]);
+                }
                 // SetValue stored an int, so the boxed value casts back to int; a missing value
-                // defaults to 0 and the viewer stays hidden.
+                // defaults to 0 and the viewer stays hidden. This is read last so a restored
+                // viewer shows the restored search.
                 if ((int)key.GetValue("Visible", 0) == 1) ShowViewer();
             }
         }
